The limited list read of leave request balances cannot return everything from a given offset onwards. When a caller passes a positive skip but a take of zero or below, the skip is silently ignored and the rows the caller asked to leave out come back with the rest. A take of zero or below should go on meaning "no upper limit", but a positive skip should then be honoured, so callers can fetch the remainder of a result without inventing a large take. Reads with a positive take, and unlimited reads without a positive skip, must behave as they do today.

GetListObjectLimit picks its path with take <= 0 || (take == 0 && skip == 0). The second half can never matter, because a take of zero already satisfies the first half, so skip has no say in the choice. Once the first branch is taken, GetData gets the SELECT and the parameters but never sees skip, and the table goes straight to ToList. The comment above the condition admits as much: take 0 with skip 10 still returns the whole filtered result. The caller gets no hint that an argument has been dropped.

The combination has an obvious meaning, though. A take of zero or below already stands for no upper limit, and skip already stands for rows to leave out in the paged branch, so together they should give every row after the offset. Say the condition matches 25 rows. With take 0 and skip 10 the present lines return all 25, including the ten the caller asked to pass over. The new lines return 15, starting with the eleventh row in query order. With take 0 and skip 0 both return 25.

The tempting shortcut is to send this case to GetDataRows with int.MaxValue as the take. I don't want to rest on that: how GetDataRows treats its limits still has to be checked, and if it adds skip and take anywhere, the sum would overflow. Writing an OFFSET clause into the text is worse, since condition is free text that may or may not end in an ORDER BY, and SQL Server accepts OFFSET only after one. Reading through GetData as now and leaving out the leading rows afterwards needs nothing new from the data context.

The cost is that the skipped rows still travel from the database. That is no more than today, because this combination already loads the full filtered result; the new part is a copy of the remaining rows in memory. A caller who cares about transfer size can still pass a positive take. I think that is a fair price for an open-ended read, and the comment beside the condition should say plainly that the whole result is fetched.

For the trimming I copy into a new table instead of removing rows from the one GetData returns. Clone gives the same columns without rows, and ImportRow carries each remaining row across with its values, so ToList gets the same shape of table as before. The table that came from the data context stays untouched, which is the safer choice if it is ever held elsewhere. A small private SkipRows keeps the loop out of the query method, and it ends in the same catch and bare throw as the methods around it.

The edges fall out of the loop bounds. If skip equals or exceeds the row count, the loop never runs and ToList receives an empty table with its columns intact, just as it would for a condition that matches nothing. A negative or zero skip with no limit never enters the trimming step, so it still yields everything. A positive take goes to GetDataRows exactly as before, including its skip before take argument order, so take 20 and skip 40 still reach it as 40 and 20.

No signature changes, so the data context that constructs this class with itself as the argument compiles as it does now. What does change is the result for any caller already passing a positive skip with a non-positive take; that is the point of the work, but such callers are worth a search beforehand. The comments need care too: the one promising that skip is ignored becomes false, the opening description should mention the offset read, and its claim that every method builds a SELECT has to be narrowed to the public ones. The summary should also recommend an ORDER BY, since an offset into an unordered result picks no dependable set of rows.

A test can use a fake data context whose GetData returns a table of 25 numbered rows. It should pin that take 0 with skip 10 gives rows 11 to 25 in order, that skip 25 and skip 30 give an empty list, and that skip 0 and skip -1 give all 25. It should repeat the first case with take -1, and confirm that a positive take calls GetDataRows with skip and take in that order and never touches GetData.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the view_HRLeaveRequestBalance view from a schema named by the caller, through the
  * injected IDataContext. It returns them as raw DataTables or as view_HRLeaveRequestBalance
- * objects. Every method builds its SELECT by joining the schema, the bracketed view name and any
- * caller-supplied condition or column list as text, then passes that with the parameters to
- * GetData, or to GetDataRows for paged reads. The full-row readers copy each column by hand and
+ * objects. Every public method builds its SELECT by joining the schema, the bracketed view name and
+ * any caller-supplied condition or column list as text, then passes that with the parameters to
+ * GetData, or to GetDataRows for paged reads. GetListObjectLimit can also read from an offset to the
+ * end of the result when take sets no limit. The full-row readers copy each column by hand and
  * skip DBNull values, while the Limit variants leave the mapping to the ToList and ToObject
  * extensions. The only state is the data context given to the constructor, so the methods can be
  * called in any order.
@@ -310,17 +311,20 @@
         /// <summary>
         /// Returns rows with a caller-chosen column list, inserted verbatim after SELECT so it may
         /// use the A alias; mapping is left to the ToList extension instead of the by-name code
-        /// above.
+        /// above. A take of zero or below sets no upper limit, so the result is every row after the
+        /// first skip rows; a skip of zero or below then leaves nothing out. condition should
+        /// contain an ORDER BY whenever skip is used, as the skipped rows are otherwise whichever
+        /// ones the query happens to return first.
         /// </summary>
         public List<view_HRLeaveRequestBalance> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // Any take of zero or below fetches every row and ignores skip, so take 0 with
-                // skip 10 still returns the whole filtered result; only a positive take reaches
-                // GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or below means no upper limit, so the whole filtered result is
+                // fetched here and a positive skip is applied to it before mapping; only a
+                // positive take reaches GetDataRows.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRLeaveRequestBalance] A " + condition, parameters);// gets all rows.    
                 }
@@ -331,6 +335,12 @@
                     // parameters).
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRLeaveRequestBalance] A " + condition, skip, take, parameters);
                 }
+                // GetDataRows has already applied skip, so only the unlimited read needs it here:
+                // take 0 with skip 10 maps the eleventh row onwards.
+                if (take <= 0 && skip > 0)
+                {
+                    dt = SkipRows(dt, skip);
+                }
                 return dt.ToList<view_HRLeaveRequestBalance>();
             }
             catch
@@ -481,5 +491,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new table with the same columns and the rows of source that follow the first
+        /// skip rows, in the same order; a skip at or past the end gives a table without rows.
+        /// source itself is not changed.
+        /// </summary>
+        private static DataTable SkipRows(DataTable source, int skip)
+        {
+            try
+            {
+                DataTable rest = source.Clone();
+                for (int i = skip; i < source.Rows.Count; i++)
+                {
+                    rest.ImportRow(source.Rows[i]);
+                }
+                return rest;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
